The fly-out effect before the next stage does not keep a steady pace. Its length depends on the device's frame rate. It also depends on how many ships are still alive: each extra ship makes the whole group accelerate harder, and later ships pull ahead of earlier ones. Make the fly-out and the short wait after it follow real time, with all living ships moving together. With one ship at 60 frames per second it should look as it does now. The effect must still play while the game is paused, and a long stall must not make the ships jump away.

The fly-out counts frames and treats each one as a sixtieth of a second. For every living ship the loop adds addSpeed, which is 1.0, to nowSpeed and then moves that ship by nowSpeed / 60 along z. The wait that follows subtracts a fixed 1/60 from time, which starts at 1.0. All of this is right only if Update really runs sixty times a second. The comment above the loop gives the reason for the fixed step: the ships have to keep moving while timeScale is 0.

There is a second fault in the same lines. nowSpeed is a single field, but it is increased inside the per-ship branch. The number of living ships therefore decides how fast it grows, and a ship's place in the order decides how much of that growth it sees. With two ships on the first frame, the first moves 1/60 and the second 2/60. On the next frame they move 3/60 and 4/60. Nothing in the effect suggests that survivors should fly apart or that a bigger group should leave sooner.

Some numbers show the size of both problems. One ship at 60 frames per second travels (1 + 2 + ... + 60) / 60 = 30.5 units in the first second. At 30 frames per second the same second gives 465 / 60 = 7.75 units, and at 120 it gives 121. With two ships at 60 frames per second, the first covers 60 units and the second 61, about double the single-ship distance. The closing wait drifts too: about one second at 60, about two at 30, and about half a second at 120.

I want to measure the real time between two frames of the effect and use it for acceleration, movement and the wait alike. Time.deltaTime is no use here, because it is scaled and would be zero during the pause. Time.realtimeSinceStartup ignores timeScale, so the difference between two readings keeps the property the old comment cares about. An unscaled delta would do much the same job, but I would still need my own upper limit on it, and plain clock readings make the start of the effect explicit.

For the units, I make nowSpeed a true speed per second and raise addSpeed from 1.0 to 60.0, so it becomes the speed gained per real second. At exactly 60 frames per second one step adds 60 × 1/60 = 1 to the speed, and the ship moves 1/60 on the first frame, as it does today. Leaving addSpeed at 1.0 and multiplying by 60 somewhere else would give the same result but keep the frame-rate assumption hidden in the arithmetic. The field is private and carries no serialization attribute, so a saved prefab value should not override the new default.

The speed then has to grow once per frame, before the loop, and the distance for that frame can be worked out there as well. Each living ship adds the same distance to its own z, so two ships that start level stay level and the order no longer matters. Giving each ship its own speed would also stop them drifting apart, but it means more state to hold identical values. If no ship is alive the speed still grows, but nothing in the loop uses it.

With these rules one second at 30 frames per second gives 60 × (1/30)² × 465 = 31 units, and at 120 it gives 30.25, against 30.5 at 60. The small remaining spread comes from adding speed before moving in discrete steps. An exact integration would remove it, but it would also change the 60 frames per second case slightly, and half a unit in thirty is not worth that. Two ships at 60 frames per second both cover 30.5.

Real time brings one new risk, which is a stall. If the app sits in the background for two seconds during the effect, an unlimited step would raise the speed by 120 and move the ships 240 units at once. I cap a step at 0.1 seconds, so the same stall adds at most 6 to the speed and, from rest, moves a ship 0.6. The cost is that below ten frames per second the effect runs slower than real time, which I accept. The wait uses the same capped step, so a stall cannot swallow it either.

The clock also needs a starting point. I take the first reading where nextScene becomes "play", next to the boost sound, since that is when the player commits to the next stage. The first effect frame then measures only the time since that moment. Without it, effectPrevTime would be 0 and the first step would always hit the cap. The comment on the wait speaks of about 60 frames, so it has to speak of real time instead.

Play hands its outcome over through SetResultFlag, and that entry point does not change. A test should drive the effect with a controlled clock. It should check that two living ships starting at the same z stay level, that a second at 30 steps and a second at 60 land close together, and that one oversized gap moves a ship no further than a 0.1 second step would. It should also check that the wait after the ships leave lasts about one second at both rates.

@@ -33,9 +33,27 @@
 	private string nextScene;
 	
 	private bool isResult;
+	/// <summary>
+	/// Fly-out speed in units per real second, shared by every living ship.
+	/// </summary>
 	private float nowSpeed;
-	private float addSpeed = 1.0f;
+	/// <summary>
+	/// How much nowSpeed gains over one real second.
+	/// </summary>
+	private float addSpeed = 60.0f;
+	/// <summary>
+	/// Longest time in seconds that one frame may advance the fly-out, so that a stall does not
+	/// throw the ships off the screen at once.
+	/// </summary>
+	private const float EFFECT_STEP_MAX = 0.1f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous frame of the fly-out.
+	/// </summary>
+	private float effectPrevTime;
 	private int effectState;
+	/// <summary>
+	/// Seconds left to wait once the ships have flown out.
+	/// </summary>
 	private float time = 1.0f;
 	
 	/// <summary>
@@ -273,6 +291,8 @@
 						GameManager.SetWeapon( menu + 1 );
 						
 						nextScene = "play";
+						// The fly-out measures its first step from here.
+						effectPrevTime = Time.realtimeSinceStartup;
 						MySound.Play( MySound.SOUND_LIST.SE_BOOST, MySound.SOUND_MENU.ONCE );
 					}
 				}
@@ -289,9 +309,22 @@
 				
 				bool hitScreen = true;
 				
-				// nowSpeed is shared and grows once per living ship, so on the first frame with
-				// two ships the first moves 1/60 and the second 2/60. Fixed 1/60 steps keep the
-				// ships moving while timeScale is 0.
+				// The step is taken from the real clock, which keeps the ships moving while
+				// timeScale is 0 and makes the pace independent of the frame rate.
+				float nowTime = Time.realtimeSinceStartup;
+				float step = nowTime - effectPrevTime;
+				effectPrevTime = nowTime;
+				
+				if( step > EFFECT_STEP_MAX )
+				{
+					step = EFFECT_STEP_MAX;
+				}
+				
+				// nowSpeed grows once per frame, outside the loop, so every living ship moves the
+				// same distance however many there are.
+				nowSpeed += addSpeed * step;
+				float move = nowSpeed * step;
+				
 				for( int i = 0; i < numMax; i++ )
 				{
 					if( GameManager.GetPlayerLife( shipNumber[ i ] ) > 0 )
@@ -305,10 +338,8 @@
 							shipObject.transform.GetChild( 0 ).gameObject.SetActiveRecursively( true );
 						}
 						
-						nowSpeed += addSpeed;
-						
 						Vector3 pos = shipObject.transform.position;
-						pos.z += nowSpeed * 1.0f / 60.0f;
+						pos.z += move;
 						shipObject.transform.position = pos;
 						
 						// hitScreen stays true only if every living ship reports true; with no
@@ -319,8 +350,8 @@
 					}
 				}
 				
-				// effectState needs hitScreen on two frames, then the 1.0 countdown of about 60
-				// frames, before moving to CHANGE_SCENE.
+				// effectState needs hitScreen on two frames, then the countdown of about one real
+				// second, before moving to CHANGE_SCENE.
 				if( effectState == 0 )  
 				{
 					if (hitScreen)
@@ -335,7 +366,7 @@
 				}
 				else if( effectState == 2 )
 				{
-					time -= 1.0f / 60.0f;
+					time -= step;
 					if( time < 0 )
 					{
 						state = (int)SEQUENCE.CHANGE_SCENE;
